The save-as dialog opens with a suggested file name, but once the user types over it the suggestion is gone. Someone who has typed an invalid name, or simply changed their mind, has to retype the proposal from memory or cancel and start over. The view model should let the user go back to the suggested name while the dialog stays open. The view needs to be able to read the suggestion and to know, as the text changes, whether there is anything to go back to. Accepting, cancelling and name validation should behave as they do today.

Prepare receives the proposed name, cleans it and assigns the result straight to FileName. That property is also what the user edits, so the first keystroke overwrites the only copy this view model holds. Nothing else in Prepare keeps the proposal, and the accept and cancel commands only deal with closing. The need is therefore simple: the view model has to remember what it suggested, separately from what is currently typed.

I keep the cleaned name rather than the raw parameter. The header comment says Prepare cleans the incoming name, and the cleaned form is what the user actually sees when the dialog opens. Going back to the raw form could bring in characters that were never on screen. So Prepare stores the cleaned name in SuggestedFileName and then assigns that same value to FileName. The order matters: the setter notifies the view, and if the suggestion were stored afterwards, a binding reading the new state during that notification would compare against a missing value.

For the view I follow the pattern already here, where AcceptEnabled is a computed bool that the FileName setter announces. RestoreEnabled works the same way: true when a suggestion exists and FileName differs from it. The comparison is ordinal, because a change of letter case is a real edit and the user should be able to undo it. I considered giving the new command its own can-execute function, but the accept command is paired with a separate bool property instead, and mixing two styles in one dialog would make the bindings harder to follow.

RestoreSuggestedNameCommand assigns SuggestedFileName to FileName when RestoreEnabled is true and does nothing otherwise. Going through the property is the important part. The setter validates and calls OnFileNameChanged, so a view that flagged an invalid name gets told about the restored one through the same path as typing. The fragment already uses IsValidFileName from those event arguments to set its error and save style, so it should clear its error without special handling. Writing the backing field directly would skip all of that.

Take a dialog prepared with LINE_1. Today FileName is LINE_1 and AcceptEnabled is true; after FileName becomes LINE/2, AcceptEnabled is false and the view model has no record of LINE_1 left. With the change, RestoreEnabled is false right after Prepare and becomes true once FileName is LINE/2. Running the command sets FileName back to LINE_1, so AcceptEnabled is true again and RestoreEnabled is false. Typing LINE_1 by hand gives the same end state, since only the text is compared.

There are a few edges. Before Prepare has run, SuggestedFileName is null, and without a check any typed name would differ from it, so the command would push null into the setter and its validation. RestoreEnabled tests for null first, and the command relies on RestoreEnabled, so that case is a no-op even when the view does not disable its button. An emptied text box differs from LINE_1 and can be restored. If Prepare runs again with another name, the new suggestion replaces the old one. Should the cleaned suggestion still fail validation, restoring it reports it as invalid, just as opening the dialog with it does.

Closing is untouched. The restore command never calls CloseAsync, so no result is sent and the awaiting configuration view model keeps waiting until the user accepts or cancels. The one visible addition for existing listeners is a further property notification, for RestoreEnabled, after the FileName one on each assignment; the earlier notifications keep their order. The header comment currently says both commands close the dialog, which stops being accurate with a third command, so it has to name the accept and cancel commands. The fragment still needs a control bound to the new command before users benefit.

A test should prepare the view model with LINE_1, check that RestoreEnabled is false, set LINE/2, check that it is true, run the command and expect LINE_1 with AcceptEnabled true. It should also confirm that FileNameChanged fires with a valid result on the restore, that no navigation close happens, and that running the command before Prepare leaves FileName alone. A name differing only in case, such as line_1, is worth one more assertion.

@@ -1,8 +1,10 @@
 /*
  * Backs a save-as dialog that opens with a suggested file name and closes with a SaveDialogResult.
  * Prepare cleans the incoming name, and every FileName assignment validates it again, raising
- * FileNameChanged and refreshing AcceptEnabled. Both commands close through the navigation service
- * carrying the current name, while Cancel() closes without one. Destroying a finishing view before
+ * FileNameChanged and refreshing AcceptEnabled and RestoreEnabled. Prepare also keeps the cleaned
+ * name as SuggestedFileName, which RestoreSuggestedNameCommand puts back without closing the dialog.
+ * The accept and cancel commands close through the navigation service carrying the current name,
+ * while Cancel() closes without one. Destroying a finishing view before
  * a result arrives cancels the pending close task.
  */
 using MvvmCross.Base;
@@ -33,6 +35,24 @@
                 OnFileNameChanged(StringsHelper.IsValidFileName(fileName));
                 RaisePropertyChanged(() => AcceptEnabled);
                 RaisePropertyChanged(() => FileName);
+                RaisePropertyChanged(() => RestoreEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The cleaned name the dialog opened with, or null before Prepare has run.
+        /// </summary>
+        public string SuggestedFileName { get; private set; }
+
+        /// <summary>
+        /// True while FileName differs from the suggested name, including by letter case only.
+        /// </summary>
+        public bool RestoreEnabled
+        {
+            get
+            {
+                return SuggestedFileName != null
+                    && !string.Equals(FileName, SuggestedFileName, StringComparison.Ordinal);
             }
         }
 
@@ -52,6 +72,7 @@
 
         public ICommand AcceptCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand RestoreSuggestedNameCommand { get; private set; }
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
 
@@ -61,6 +82,16 @@
             AcceptCommand = new MvxCommand(async () =>
             {
                 await CloseAsync(DialogResult.ActionType.Ok);
+            });
+
+            // Restoring goes through the FileName setter, so the view is told about the validity
+            // of the restored name just as it is for a typed one. The dialog stays open.
+            RestoreSuggestedNameCommand = new MvxCommand(() =>
+            {
+                if (RestoreEnabled)
+                {
+                    FileName = SuggestedFileName;
+                }
             });
 
             // The cancel command still sends the current FileName; only the Cancel method below
@@ -73,7 +104,10 @@
 
         public void Prepare(string parameter)
         {
-            FileName = EnforceValidFileName(parameter);
+            // The suggestion is stored first because assigning FileName makes the view read
+            // RestoreEnabled, which compares against it.
+            SuggestedFileName = EnforceValidFileName(parameter);
+            FileName = SuggestedFileName;
         }
 
         public async Task CloseAsync(DialogResult.ActionType action)
